Once the analysis settings of a project's Criteria have been tuned, there is no way back to the starting values short of a brand new Criteria, which also loses the project's own choices such as cover. Please let callers put the analysis settings back in one step: both strains, maximum stress factor, gamma, failure strain, slice points and slice count, mesh refinement and the three solver tolerances. They should get what a new Criteria would get at that moment, preferences included. Everything else stays untouched, and the operation obeys the same check as the setters.

The starting values of the analysis settings exist today only inside the constructors. The default constructor takes the two strains, the maximum stress factor and gamma from Preferences, then assigns fixed values: FailureStrain.Epsu, 100 slice points, 20 slices, mesh refinement 500, and tolerances of 0.03, 1.0 and 12.0. Once an object exists, nothing public leads back to them. A caller who has experimented with the solver can only set each property by hand, and must know the numbers to do so.

These settings are worth being able to undo. The finite element controller reads the strain, stress factor, gamma, failure strain and force tolerance from the model criteria, so a poor combination reaches the analysis directly. The project settings view model also reads mesh refinement and the moment tolerance from the project's Criteria. A reset in that view is the natural consumer, but it should not have to carry its own copy of 500 or 12.0.

Building a new Criteria is the obvious workaround, and it is the wrong tool. Suppose a project has a cover of 2.0, mesh refinement 50 and a relative tolerance of 0.2. A new Criteria gives 500 and 0.03, but it also gives a cover of 1.5, because the constructor sets that too. The caller would have to copy everything unrelated back across. With the restoring method, the same object ends with 500 and 0.03, and its cover is still 2.0.

I put the eleven assignments in one private method, SetAnalysisDefaults, and let both the default constructor and a public RestoreAnalysisDefaults use it. The alternative is to write the numbers out again in the public method. That would be one more copy to keep in step, and a later change to the default mesh refinement could easily miss it, leaving reset projects different from new ones. Sharing the method makes "the same as a new Criteria" true by construction.

The copy constructor holds another full set of the same assignments, and its own comment says Copy replaces every field assigned there, so the values last only until the next statement. If I leave them, the defaults still stand in two places, which defeats the point of gathering them. Calling the shared method there would be harmless but just as pointless. I drop the block and keep the call to Copy. A copy of an object with mesh refinement 50 has 50 before and after this change.

Where to draw the line needs a decision. The block in the default constructor includes the cover of 1.5, but cover describes the section rather than how the solver works. Resetting it would silently change the design input, so that assignment stays in the constructor and outside the shared method. By the same reasoning, strength reduction and transverse reinforcement are design choices, and I leave them alone, along with the seismic and project data. The method's summary says so, because the word defaults alone could suggest a wider reset.

The public method calls CheckID before touching anything, as the AbsoluteMomentTolerance setter beside it does. The check cannot live in the shared method, because the default constructor assigns its fields directly and should not start going through a guard meant for later changes. Placing it first also means that if the check refuses, none of the eleven values has changed. The class summary says every public setter makes this check, so I extend it to cover the new method.

The strains, stress factor and gamma are read from Preferences on each call, not remembered from construction. If the strain preference was 0.002 when the object was built and is 0.0022 when the reset runs, the object gets 0.0022, which is also what a new Criteria would get at that moment. I think that is the more useful meaning, since the user has presumably changed the preference on purpose. It does mean a reset may not reproduce the exact strains the project began with, so the comment states it.

The shared method writes the fields directly instead of going through the properties. The constructor already works that way, and it keeps any logic in individual setters from depending on the order in which the two strains arrive. The failure strain goes back to FailureStrain.Epsu whatever it was before. The stored layout is not involved, as no field is added and only existing values change.

A test should change all eleven settings together with the cover, call the method, and compare the eleven with a new Criteria while checking that the cover keeps its value. A second should confirm that a copy of a tuned object still carries the tuned values, since that constructor loses its block. A third should exercise an object on which the setters are refused and expect the same refusal with nothing changed. How CheckID signals that lies in the base class, so the exact expectation still has to be checked there.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Design settings for one cross-section project. Write and Read use a versioned binary layout,
-    /// and every public setter calls CheckID before it changes a value.
+    /// and every public setter, like RestoreAnalysisDefaults, calls CheckID before it changes a
+    /// value.
     /// </summary>
     public class Criteria : BaseData, ICodeCombinationCriteria, IModelCriteria
     {
@@ -355,18 +356,8 @@
         public Criteria() : base( "vcCriteria" )
         {
             // Initialize Member Data
-            mEpso = Preferences.Strain0.DoubleValue;
-            mEpsu = Preferences.StrainU.DoubleValue;
-            mMaximumStressFactor = Preferences.K.DoubleValue;
-            mGamma = Preferences.Gamma.DoubleValue;
-            mFailureStrain = FailureStrain.Epsu;
-            mSlicePoints = 100;
-            mSliceCount = 20;
+            SetAnalysisDefaults();
             mCover = 1.5;
-            mMeshRefinement = 500;
-            mRelativeTolerance = 0.03;
-            mAbsForceTol = 1.0;
-            mAbsMomentTol = 12.0;
 
             // Rho and Omega are always sized 3, one entry each for X, Y and Z. Write, Read, Copy
             // and IsValid all rely on that length.
@@ -397,7 +388,30 @@
         public Criteria(Criteria dc)
             : base(dc)
         {
-            // Initialize Member Data
+            // Copy assigns every field, so no defaults are set here first.
+            Copy( dc, false );
+        }
+
+        /// <summary>
+        /// This function performs a "deep clone"... it returns
+        /// a Criteria object that is a copy of this one, and as such
+        /// is indpendent of this one (i.e. changing the clone doesn't
+        /// affect this instance).
+        /// </summary>
+        /// <returns>the newly cloned Criteria object</returns>
+        public Criteria DeepClone()
+        {
+            // The copy constructor allocates new Rho and Omega arrays, so the clone shares no
+            // mutable arrays with this instance. Strings are shared but immutable.
+            return new Criteria(this);
+        }
+
+        /// <summary>
+        /// Assigns the starting values of the analysis settings. The strains, stress factor and
+        /// gamma come from the preferences as they are at the time of the call.
+        /// </summary>
+        private void SetAnalysisDefaults()
+        {
             mEpso = Preferences.Strain0.DoubleValue;
             mEpsu = Preferences.StrainU.DoubleValue;
             mMaximumStressFactor = Preferences.K.DoubleValue;
@@ -405,29 +419,10 @@
             mFailureStrain = FailureStrain.Epsu;
             mSlicePoints = 100;
             mSliceCount = 20;
-            mCover = 1.5;
             mMeshRefinement = 500;
             mRelativeTolerance = 0.03;
             mAbsForceTol = 1.0;
             mAbsMomentTol = 12.0;
-
-            // Copy replaces every field assigned above, so those defaults hold only in the brief
-            // span before Copy runs.
-            Copy( dc, false );
-        }
-
-        /// <summary>
-        /// This function performs a "deep clone"... it returns
-        /// a Criteria object that is a copy of this one, and as such
-        /// is indpendent of this one (i.e. changing the clone doesn't
-        /// affect this instance).
-        /// </summary>
-        /// <returns>the newly cloned Criteria object</returns>
-        public Criteria DeepClone()
-        {
-            // The copy constructor allocates new Rho and Omega arrays, so the clone shares no
-            // mutable arrays with this instance. Strings are shared but immutable.
-            return new Criteria(this);
         }
 
         #region IModelCriteria Members
@@ -859,6 +854,17 @@
         {
             get => mAbsMomentTol;
             set { CheckID(); mAbsMomentTol = value; }
+        }
+
+        /// <summary>
+        /// Puts the stress-strain, slice, mesh and solver tolerance settings back to the values a
+        /// new Criteria would get now. Cover, strength reduction, transverse reinforcement and
+        /// all seismic and project data keep their values.
+        /// </summary>
+        public void RestoreAnalysisDefaults()
+        {
+            CheckID();
+            SetAnalysisDefaults();
         }
         #endregion
 
